On the connection screen every text is typed out one letter at a time, and the player cannot speed it up. This covers the greeting before the mission request, the "received" or "failed" line after it, and the prompt for an agent name. Continue stays disabled until all of it has been typed. A retry, or the reload after entering a name, plays the same greeting again in full. A click or tap while a text is being typed should show the rest of that text at once, and the screen should then carry on as it does today.

Today the screen types text in three places, and each uses its own copy of the same loop. PlayText types the greeting, then the "received" or "failed" line. PlayTextAgent types the prompt for an agent name. Each loop appends one character to txt_object.text. It then waits 0.25 s after a period and 0.02 s after any other character. Nothing in these loops reacts to the player. Update only polls the keyboard that PlayTextAgent opens. ActivateOrDesactivateContinue(0) keeps Continue disabled until PlayText ends, so the player has to wait through every character.

This wait is paid more than once in a session. Offering retry sets next_scene to "connection", and choosing it reloads the scene and types the whole greeting again. Entering a name also reloads the scene, so the player sees the prompt and then the greeting. A player who has read the greeting many times across rounds has no way to move on faster.

I want one click or tap to finish the text that is being typed. The rest of that text should be appended at once, and everything after it should run as before. I could add a tap check to each of the three loops, but the loops are copies of each other, so I would be adding the same fix three times. Instead I will move the loop into one coroutine that takes the text. PlayText will run it with yield return StartCoroutine(...) for the greeting and again for the result line, and PlayTextAgent will do the same for the prompt. The timing stays exactly as it is: 0.25 s after '.', 0.02 s otherwise. I will move the comment that explains the timing into the new coroutine and extend it to describe the skip.

The tap itself is detected in Update with Input.GetMouseButtonDown(0), which sets a private flag. I am not checking input inside the loop. The loop resumes only after a WaitForSeconds, and a button-down state lasts just one frame, so most taps would be missed there. Update runs every frame, so it catches the tap reliably. On mobile, touches are probably reported as mouse button 0 by default, so a single check covers both platforms. Input comes from UnityEngine, which the file already imports.

The typing coroutine clears the flag when it starts, so one tap skips only the text in progress. On each step, if the flag is set, it appends the remaining substring and stops. Otherwise it types the next letter and waits as before. Because of the reset, a tap while the request is in flight or just before the result line starts has no effect on the result line. The player would have to tap again, and I think that is the least surprising behaviour. The skip takes effect at the next step of the loop, so there can still be a pause of up to 0.25 s after the tap.

Here is an example. A greeting of 39 letters and one period takes about 1.03 s today. With the new code, if the player taps after about ten letters (roughly 0.2 s), the remaining characters appear as soon as the current short wait ends. The request then goes out right away. In PlayTextAgent, skipping the prompt opens the keyboard immediately after the prompt is shown in full.

A few things do not change. The form fields, the primary and secondary URLs, the JSON parsing, the dates stored in Core, and the Continue states are all untouched. The order also stays the same: the request is still sent only after the greeting is fully shown, and the result line is typed before Continue is enabled. The flag is harmless after typing ends. Continue is disabled while text is typing, so a tap during that time cannot reach the button by mistake. The keyboard branch in Update runs only after the prompt has been typed, so the new check does not interfere with it.

For tests, the existing connection cases should still get the same mission and the same next scene, because no tap is simulated and the text is typed as before. A new case should pin down three things. Setting the flag partway through a text produces exactly the full text in txt_object.text, with nothing duplicated or dropped. Continue is still enabled only after the result line is shown. A stale flag from the greeting does not cut the result line short.

@@ -22,6 +22,8 @@
 	private Text txt_object;
 	//	Variables related with text input
 	private TouchScreenKeyboard agent_name;
+	//	Variables related with typing effect
+	private bool skip_typing = false;
 	//	Variables related with scene
 	private string next_scene = "fax";
 	//	Variables related with rounds
@@ -61,13 +63,21 @@
 
 	}
 
-	IEnumerator PlayText(string textToWrite) {
-
-		string story = textToWrite;
+	IEnumerator TypeText(string textToWrite) {
+
+		// A tap made before this text started does not skip it.
+		skip_typing = false;
 		// Typewriter effect: it pauses 0.25 s after a period and 0.02 s after any other character,
-		// so 39 letters plus one period take about 0.78 + 0.25 = 1.03 s.
-		foreach(char letter in story.ToCharArray()) {
-
+		// so 39 letters plus one period take about 0.78 + 0.25 = 1.03 s. A click or tap shows the
+		// rest of the text at once.
+		for (int i = 0; i < textToWrite.Length; i++) {
+
+			if (skip_typing) {
+				txt_object.text += textToWrite.Substring(i);
+				yield break;
+			}
+
+			char letter = textToWrite[i];
 			txt_object.text += letter;
 			float secondsToWait;
 			if (letter == '.')
@@ -78,6 +88,13 @@
 
 		}
 
+	}
+
+	IEnumerator PlayText(string textToWrite) {
+
+		string story = textToWrite;
+		yield return StartCoroutine(TypeText(story));
+
 		WWWForm parameters = new WWWForm();
 		parameters.AddField("start_mision", string.Empty);
 		parameters.AddField("rounds", rounds);
@@ -103,17 +120,7 @@
 		else
 			story = Language.GetString("connection_received").ToUpper();
 
-		foreach(char letter in story.ToCharArray()) {
-
-			txt_object.text += letter;
-			float secondsToWait;
-			if (letter == '.')
-				secondsToWait = 0.25f;
-			else
-				secondsToWait = 0.02f;
-			yield return new WaitForSeconds(secondsToWait);
-
-		}
+		yield return StartCoroutine(TypeText(story));
 
 		if (GameObject.Find("Canvas").GetComponent<AudioSource>().isPlaying) {
 			GameObject.Find("Canvas").GetComponent<AudioSource>().Stop();
@@ -147,17 +154,7 @@
 			GameObject.Find("Canvas").GetComponent<AudioSource>().Stop();
 		}
 
-		foreach (char letter in textToWrite.ToCharArray()) {
-
-			txt_object.text += letter;
-			float secondsToWait;
-			if (letter == '.')
-				secondsToWait = 0.25f;
-			else
-				secondsToWait = 0.02f;
-			yield return new WaitForSeconds(secondsToWait);
-
-		}
+		yield return StartCoroutine(TypeText(textToWrite));
 
 		if (Application.isMobilePlatform)
 			agent_name = TouchScreenKeyboard.Open(string.Empty);
@@ -197,6 +194,10 @@
 	}
 	
 	private void Update () {
+		// A click or tap while a text is being typed shows the rest of it at once.
+		if (Input.GetMouseButtonDown(0))
+			skip_typing = true;
+
 		// Polls the keyboard opened by PlayTextAgent on every frame; once the keyboard is no
 		// longer visible, its text is taken as final.
 		if (agent_name != null) {
